The bust combo display has the same show-the-combo steps in two places. The normal display path and the explosion replay each rate the value, draw it and set the hold time themselves. Drawing only works if the rating was stored first, and nothing enforces that order. The rating function is also a long if/else chain that repeats its lower bounds and hides the unusual 666 band. Please tidy this so each value is rated, drawn and held through one path and the rating bands are easy to read. On-screen behaviour must stay exactly the same.

Today a combo value reaches the screen by two routes. Activate, once the format throttle allows it and the value is above DISPLAY_HANG_TIME, stores GetDegree(pValue) in degreeOfAwesome, calls DisplayCombo(pValue) and sets hangTime to DISPLAY_HANG_TIME. Explosion does the same three steps for lastComboValue, except that the hold is BOUNCETIME. DisplayCombo never works out the rating itself. It reads degreeOfAwesome to build the BUST_COMBO_FEEDBACK_ key and to index textColors, and Activate carries a comment saying the field has to be set first. That ordering rule is repeated by hand in both callers. Any third caller could easily draw a fresh value with a stale rating.

I want DisplayCombo to own the whole sequence. It takes the value and the hold time, computes degreeOfAwesome from GetDegree at the top, does the label work as now, and sets hangTime after timeTrigger.OnStart(). Activate then shrinks to updating lastFormatTime and one call with DISPLAY_HANG_TIME. Explosion makes one call with BOUNCETIME before its WaitForSeconds. The ordering comment in Activate goes away, because the rule it describes can no longer be broken. The doc comment on degreeOfAwesome still says "set by GetDegree", so I reword it to say DisplayCombo takes it from GetDegree for the value it draws.

One alternative is to drop the field and pass the degree as a parameter. DisplayCombo would then take three arguments, and both callers would still have to call GetDegree. That only moves the duplication. Keeping the field as the single stored rating is the smaller change. Nothing else in this class writes the field except through these paths, so its meaning stays the same.

The order inside each path matters for equivalence. Before, the degree was computed, then the labels drawn, then hangTime set. The new DisplayCombo does the same, so nothing that timeTrigger.OnStart() might observe changes. In Explosion, StartCoroutine runs the body synchronously up to the first yield. So the call still sees lastComboValue before Activate overwrites it with pValue on the next line, just as the current code does. The particle still plays after WaitForSeconds(BOUNCETIME) at DDRFeedback's position.

GetDegree is the second half. Every branch after the first restates the previous upper bound as its lower bound (pValue >= 90f && pValue < 150f, and so on). The bands run upward except for the odd pair where 666 up to 667 gives 13 and 667 up to 800 gives 12. Scattered among those conditions the pair looks like a typo, though it is deliberate. I plan to express the bands above 90 as two parallel static readonly arrays of band starts and degrees, listed from the top down: 850→15, 800→14, 667→12, 666→13, 600→12, 250→11, 150→10, 90→9. The function returns the degree of the first start the value reaches. Values below 90 keep the existing (int)pValue / 10 rule and return early.

A sorted threshold search is not an option, because the degrees do not rise monotonically with the thresholds. A first-match walk down a short table keeps the 13 band as an explicit entry that a reader can see. A switch on a computed bucket would hide it again. Eight entries make the linear walk trivial in cost, and this runs only once per drawn value.

The final else in the old chain assigns 8. It is reachable only when every comparison is false, which for a float means NaN. In the new version NaN also fails pValue < 90f and every >= test in the loop, so it falls through to the same return 8. I keep that fallback with a short comment saying only NaN reaches it. Positive infinity hits 850 first and gives 15, as before. Negative values keep going through the integer division. For example, -5 still gives 0, and I leave that rule alone because this change is not about it.

Some worked values. 45 gives (int)45 / 10 = 4 both before and after. 666.5 took the pValue >= 666f && pValue < 667f branch and gave 13. In the table it fails 850, 800 and 667, then meets 666, giving 13. 700 gave 12 through the 667–800 branch. In the table it meets 667 first and gives 12. At the boundaries, 90 gives 9, 150 gives 10 and 800 gives 14 under both versions. 89.9 stays on the division path and gives 8.

The comment above the chain needs to change, since it talks about fixed bands. I rewrite it to say that below 90 the integer part is divided by ten, and above that the first band start reached from the top down gives the degree. I keep the 666 and 667 examples. The file header still names GetDegree, DisplayCombo and Explosion by their roles, and those roles still hold, so it stays as is. KovoScore only feeds values in through HUDElement.Change. That leads to Activate, whose override signature does not change, so callers are unaffected.

A test should pin down GetDegree at every band edge and just below it (89.9, 90, 149.9, 150, 249.9, 250, 599.9, 600, 665.9, 666, 666.9, 667, 799.9, 800, 849.9, 850), plus NaN giving 8 and a large value giving 15, against the values the old chain produced. For the display path, a test should check that after a drop the feedback text and colour match the rating of the previous, higher value. It should also check that hangTime equals BOUNCETIME after a replay and DISPLAY_HANG_TIME after a normal display.

@@ -21,7 +21,8 @@
 
     float hangTime;
     /// <summary>
-    /// Rating from 0 to 15 set by GetDegree; it picks both the localized text key and the index
+    /// Rating from 0 to 15 that DisplayCombo takes from GetDegree for the value it draws; it picks
+    /// both the localized text key and the index
     /// into textColors, so textColors needs sixteen entries.
     /// </summary>
     int degreeOfAwesome;
@@ -52,33 +53,31 @@
         if (Time.realtimeSinceStartup - MIN_FORMAT_DELAY > lastFormatTime && pValue > DISPLAY_HANG_TIME)
         {
             lastFormatTime = Time.realtimeSinceStartup;
-            // Must be set before DisplayCombo, which reads it for the text key and colour.
-            degreeOfAwesome = GetDegree(pValue);
-            DisplayCombo(pValue);
-            hangTime = DISPLAY_HANG_TIME;
+            DisplayCombo(pValue, DISPLAY_HANG_TIME);
         }
         // Runs whether or not the value was drawn above, so the throttle never hides a drop.
         if (pValue < lastComboValue) StartCoroutine(Explosion());
         lastComboValue = pValue;
     }
 
-    void DisplayCombo(float comboValue)
+    void DisplayCombo(float comboValue, float holdTime)
     {
+        // Rated here so the text key and the colour always match the value being drawn.
+        degreeOfAwesome = GetDegree(comboValue);
         label.text = formatter(comboValue);
         // Builds keys such as BUST_COMBO_FEEDBACK_4 for a degree of 4.
         DDRFeedback.text = Localizer.GiveText("BUST_COMBO_FEEDBACK_" + System.Convert.ToString(degreeOfAwesome));
         bustComboLabel.color = Color.white;
         DDRFeedback.color = textColors[degreeOfAwesome];
         timeTrigger.OnStart();
+        hangTime = holdTime;
     }
 
     IEnumerator Explosion()
     {
-        degreeOfAwesome = GetDegree(lastComboValue);
-        DisplayCombo(lastComboValue);
         // The display is held only for the bounce time, and the particle plays after that same
         // delay at the feedback label's position.
-        hangTime = BOUNCETIME;
+        DisplayCombo(lastComboValue, BOUNCETIME);
         yield return new WaitForSeconds(BOUNCETIME);
         KovoFinder.instance.particleRoot.PlayParticle(5050, DDRFeedback.transform.position, Vector3.zero, Quaternion.identity);
     }
@@ -90,21 +89,21 @@
         DDRFeedback.color = Color.clear;
     }
 
+    // Band starts from the top down, each paired with the degree at the same index.
+    static readonly float[] DEGREE_BAND_STARTS = { 850f, 800f, 667f, 666f, 600f, 250f, 150f, 90f };
+    static readonly int[] DEGREE_BAND_VALUES = { 15, 14, 12, 13, 12, 11, 10, 9 };
+
     static int GetDegree(float pValue)
     {
-        int degree = 0;
         // Below 90 the integer part is divided by ten, e.g. 45 gives 4 and 89.9 gives 8; above
-        // that fixed bands apply, with 666 up to 667 giving 13 and 667 up to 800 giving 12.
-        if (pValue < 90f) degree = (int)pValue / 10;
-        else if (pValue >= 90f && pValue < 150f) degree = 9;
-        else if (pValue >= 150f && pValue < 250f) degree = 10;
-        else if (pValue >= 250f && pValue < 600f) degree = 11;
-        else if (pValue >= 600f && pValue < 666f) degree = 12;
-        else if (pValue >= 666f && pValue < 667f) degree = 13;
-        else if (pValue >= 667f && pValue < 800) degree = 12;
-        else if (pValue >= 800 && pValue < 850) degree = 14;
-        else if (pValue >= 850) degree = 15;
-        else degree = 8;
-        return degree;
+        // that the first band start reached from the top down gives the degree, so 666 up to 667
+        // gives 13 and 667 up to 800 gives 12.
+        if (pValue < 90f) return (int)pValue / 10;
+        for (int i = 0; i < DEGREE_BAND_STARTS.Length; i++)
+        {
+            if (pValue >= DEGREE_BAND_STARTS[i]) return DEGREE_BAND_VALUES[i];
+        }
+        // Only NaN fails every comparison above.
+        return 8;
     }
 }
